Stepping through a table of articles goes wrong when two articles have names that differ only in case or not at all. Next and Previous from the later one behave as if they started at the earlier one, so a forward walk can circle forever and never reach the rest of the table. Every step also searches the table from the start, which makes walking a long table slow. An article that belongs to the table should be located at its own position, quickly. Articles never added to it should still be matched by name as today.

The table keeps its articles in insertion order and acts as the crawler they navigate with. NextItem and PreviousItem both begin by asking ItemIndexOf where the given article stands, so whatever that method answers decides which neighbour comes back. Today it loops from item 0, compares names with OrdinalIgnoreCase, and settles on the first match or -1. The article object itself is never considered, only its name.

That is sound only while names are unique without regard to case. Nothing in Add enforces this: it appends the article, hands it the crawler and returns the position. So a table can hold two articles with the same name, and for the later one ItemIndexOf gives the position of the earlier one. Whether real tables contain such pairs probably depends on the data loaded into them, but the class accepts them and then navigates them wrongly.

Take four articles named Angle, Plate, angle and Clip, at positions 0 to 3. Asking for the index of the third object compares "Angle" with "angle", finds them equal and gives 0. Next therefore starts from 0 and lands on Plate. From Plate the next step is the third article again, and from there Plate once more. A loop that runs until Next gives null never ends, and Clip is never reached.

Previous suffers in the opposite way. From the third article it also starts at 0, which has no predecessor, so it gives null although Plate stands directly before it. A caller going backwards from Clip reaches the third article and then stops, as if that were the head of the table, without visiting the first two.

The second trouble is cost, which the header comment already admits: each Next or Previous call is a linear search. Walking a table of 500 distinct names means 1 comparison for the first article, 2 for the second and so on, which adds up to 125,250 name comparisons for one pass. Both troubles share a cause, namely that the position is rediscovered from the name each time even though Add knew it exactly when the article went in.

So I let Add record the position of each article in a dictionary keyed by the object, and ItemIndexOf consults that first. For the four articles above, the third object now gives 2, Next lands on Clip, and Previous lands on Plate. The pass over 500 articles becomes 500 hash lookups with no name comparisons at all. Positions in the list do not move because articles are only appended, so a recorded number stays right.

The obvious alternative is a dictionary keyed by name with a case-insensitive comparer. It would fix the speed but keep the wrong neighbours, since two equal names still share one key. It would also go stale if an article's name can change after it is added, which I would have to check in Article before relying on it. Keying by the object avoids both questions, because neither a shared name nor a later change of name affects identity.

Another possibility is to keep the loop and compare references instead of names. That repairs navigation but leaves the quadratic walk, and it still needs a second pass by name for articles that are not in the table. Rejecting duplicate names in Add would be worse: it would make input that is accepted today fail, and it would turn a navigation defect into a loading defect.

The name match has to survive as a fallback. Someone may hold an article that was created elsewhere and ask this table where the article of that name stands. With the same four items, a separate object named "plate" gives 1 today. Under the new lines it misses the dictionary, goes to the scan, and still gives 1. A separate object named "ANGLE" continues to give 0, the first match, and an unknown name continues to give -1. I move the loop into its own private method so the two ways of finding an article stay distinct.

The dictionary must compare by identity and not by whatever equality Article may define. If Article or a derived type overrides Equals or GetHashCode on the basis of its name, the default comparer would bring the same confusion back, and a hash taken from changeable state could lose an entry altogether. A small nested comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode settles that whatever the article types do. It needs one more using directive and nothing outside the standard library.

Null needs some care. The crawler members convert with as T, so an object of a foreign type reaches ItemIndexOf as null. Today an empty table never enters the loop and gives -1, while a table with items fails on reading AItem.Name. A dictionary lookup with a null key would raise a different exception, so I skip the lookup for null and let the scan behave as it does now. In Add, I record the position only after AssignTableCrawler has been called, so a null article still fails at that call exactly as before.

The same object can also be added twice. The scan finds its first occurrence today when no earlier article shares its name, and I keep that by recording only the first position. Add still returns the position of the new entry, which is the count before appending and so the same number as the count minus one afterwards. An object that occurs twice cannot say which occurrence it means, so walking over such a repeat still turns back on itself. I state the first-position rule in the comments and do not pretend to solve that case.

For callers, the signatures stay as they are. TArticleDatabase holds a list of these tables and constructs each one from a table name and a bitmap name, and the constructor is untouched. The one visible difference is that ItemIndexOf, NextItem and PreviousItem give another answer for an added article whose name also occurs earlier. Code that used ItemIndexOf on such an article to find the first of its name would notice, though I think that use is improbable. The price in memory is one dictionary entry per distinct article.

Tests should pin the duplicate case first: with Angle, Plate, angle and Clip, the third object has index 2, its successor is Clip, its predecessor is Plate, and a forward walk from the first item visits four articles and then gives null. Beside that, a separate object with a matching name in other case should give the first match, an unknown name -1, and an object added twice its first position. A null argument should give -1 on an empty table. The comments need the same attention, since the header currently says that every position comes from a name scan, and that will hold only for articles that were never added.

@@ -1,11 +1,14 @@
 /*
  * Stores one table's articles in insertion order and serves as the ITableCrawler that articles use
  * to step to their neighbours. Add appends an article and hands it this table as its crawler, so
- * Article.First, Last, Next and Previous then resolve within this table. Positions are found by a
- * case-insensitive name scan, so each Next or Previous call costs a linear search.
+ * Article.First, Last, Next and Previous then resolve within this table. An article that was added
+ * here is found by identity through an index that Add maintains, so Next and Previous cost a hash
+ * lookup and step from the article's own position even if another article has the same name. An
+ * article that was never added is placed by a case-insensitive name scan, which is linear.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ConnectionDesignFramework.Database
 {
@@ -22,18 +25,37 @@
 
         private readonly List<T> mArticles = new List<T>();
 
+        /// <summary>
+        /// Position of each added article, keyed by the object itself rather than by its name, so
+        /// that a shared or later changed name cannot misplace it. Articles are only ever
+        /// appended, so a recorded position never shifts.
+        /// </summary>
+        private readonly Dictionary<T, int> mPositions =
+            new Dictionary<T, int>(new IdentityComparer());
+
         public TArticleTable(string Name, string BitmapName)
         {
             mName = Name;
             mBitmapName = BitmapName;
         }
 
+        /// <summary>
+        /// Appends the article, makes this table its crawler and records where it stands.
+        /// </summary>
+        /// <param name="Article"></param>
+        /// <returns>The zero-based position of the new entry.</returns>
         public int Add(T Article)
         {
+            int Pos = mArticles.Count;
             mArticles.Add(Article);
             // Without this step, the article's own navigation methods return null.
             Article.AssignTableCrawler(this);
-            return mArticles.Count - 1;
+            // An object that is added twice keeps its first position.
+            if (!mPositions.ContainsKey(Article))
+            {
+                mPositions.Add(Article, Pos);
+            }
+            return Pos;
         }
 
         /// <summary>
@@ -58,6 +80,11 @@
             return this[ItemCount - 1];
         }
 
+        /// <summary>
+        /// The item after AItem, or null if AItem is the last one or is not found. An article of
+        /// this table is stepped from its own position; any other article is stepped from the
+        /// first item that has its name.
+        /// </summary>
         public T NextItem(T AItem)
         {
             T Result = null;
@@ -74,6 +101,10 @@
             return Result;
         }
 
+        /// <summary>
+        /// The item before AItem, or null if AItem is the first one or is not found. The starting
+        /// position is chosen in the same way as for NextItem.
+        /// </summary>
         public T PreviousItem(T AItem)
         {
             T Result = null;
@@ -92,11 +123,30 @@
         }
 
         /// <summary>
-        /// Find item index.
+        /// Find item index. An article that was added to this table gives its own position, even
+        /// if an earlier article has the same name. Any other article gives the position of the
+        /// first item whose name matches, ignoring case.
+        /// </summary>
+        /// <param name="AItem">The article to find; it need not have been added here.</param>
+        /// <returns>The zero-based position, or -1 if nothing matches.</returns>
+        public int ItemIndexOf(T AItem)
+        {
+            int Pos;
+            // The dictionary does not accept a null key, so null is left to the name scan.
+            if ((AItem != null) && mPositions.TryGetValue(AItem, out Pos))
+            {
+                return Pos;
+            }
+            return FirstIndexOfName(AItem);
+        }
+
+        /// <summary>
+        /// Linear search for articles that were never added to this table, such as one created
+        /// elsewhere that has the name of an item here.
         /// </summary>
         /// <param name="AItem"></param>
-        /// <returns></returns>
-        public int ItemIndexOf(T AItem)
+        /// <returns>The zero-based position, or -1 if no name matches.</returns>
+        private int FirstIndexOfName(T AItem)
         {
             // Matches by name, ignoring case, rather than by reference, and returns the first
             // match or -1.
@@ -171,5 +221,22 @@
         {
             return NextItem(Item as T);
         }
+
+        /// <summary>
+        /// Compares articles as objects, whatever equality the article types define themselves.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T Left, T Right)
+            {
+                return object.ReferenceEquals(Left, Right);
+            }
+
+            public int GetHashCode(T Item)
+            {
+                // Ignores overrides of GetHashCode, which could depend on changeable values.
+                return RuntimeHelpers.GetHashCode(Item);
+            }
+        }
     }
 }
